A parameter row carries a measured reading, a standard, a minimum, a maximum and plus and minus tolerance percentages, but nothing says whether the reading is acceptable. Every consumer has to work that out alone, and a reading nobody entered looks the same as a measured 0. We want the row itself to answer which limits apply, whether the reading falls inside them, and by how much it misses. Missing readings, missing limits and contradictory limits must each be told apart from a pass or a fail. Existing properties must keep returning the values they return today.

The row already holds everything needed to judge a reading: Actual, Standard, Minimum, Maximum, TollerancePlusPercent and TolleranceMinusPercent. The header comment says outright that nothing relates Actual to the others, and the setters confirm it, since each one only stores its value. Any code that wants a verdict must know how the limits combine, and two places that each write that comparison can easily disagree about a boundary or a missing limit.

The harder half of the problem is absence. All six values are plain decimals, so one that was never assigned reads 0. The comment on Actual admits that an unset reading cannot be told from a measured 0. The same holds for the limits: a Maximum of 0 can mean that none of something is allowed, or that nobody gave a maximum. A verdict built on the values alone would have to guess.

Making the properties nullable would be the obvious cure, but it changes their types. Rows are filled through GetStreamLinedDocumentRows<MMDocumentParameterDTO>, and the detail report exposes a list of these rows, so arithmetic or formatting on the decimals probably exists in more than one place. Instead I keep the public types and let each of the six setters also note that it ran. The getters still return the stored value, so a reader of Actual sees 0 for an unset reading exactly as now.

I also considered treating 0 as missing, which needs no flags at all. That loses a real measured 0, and it turns a genuine maximum of 0 into no limit, which would pass a row that ought to fail. Recording the assignment keeps both cases honest, at the cost of one boolean per decimal.

For the limits themselves, an explicit bound should win over a derived one. If Minimum was assigned, it is the lower limit; otherwise, if both Standard and TolleranceMinusPercent were assigned, the lower limit is Standard less that percentage of it; otherwise there is none. The upper side mirrors this with Maximum and TollerancePlusPercent. Each side is decided separately, so a row with an explicit minimum and only a plus tolerance still gets both limits.

Take a row with Standard 50, TollerancePlusPercent 4, TolleranceMinusPercent 2 and Actual 52.5. Today those are four unrelated numbers, with Minimum and Maximum both reading 0. With the new methods the lower limit is 49, the upper limit is 52, the result is AboveLimit and the deviation is 0.5. Minimum and Maximum still read 0, because the derived limits are returned and never written back into the properties.

Now take a row where Maximum is assigned 5 and Actual is never touched. At present Actual reads 0, and a plain comparison against 5 would call that a pass. The new result is NotRecorded and the deviation is null. If a caller assigns Actual = 0 on the same row, the result becomes WithinLimits and the deviation is 0, even though the property reads the same in both cases.

Signs need care in the tolerance arithmetic. With a Standard of -20 and 10 percent each way, the band has to run from -22 to -18, so I take the percentage of the magnitude of Standard; using the signed value would swap the two ends. I take the magnitude of the percentage as well, because the minus column may hold either 2 or -2 for two below. The property name already carries the direction, so both spellings should give the same limit.

A lower limit above the upper one deserves its own outcome. With Minimum 5 and Maximum 0, a reading of 3 is both too low and too high, and whichever comparison came first would decide the answer. LimitsConflict reports the bad data instead of a verdict on the measurement. When only one side exists, the lifted comparison with null is false, so a one-sided row passes that check and is judged on the side it has. Equal limits are valid and accept only that exact value, and a reading that lands on a limit is within it.

The results sit in an enum nested in the class, which avoids claiming another name in the namespace. I put NotRecorded at 0 so that a default value of the enum never looks like a pass. The deviation is signed: negative below the lower limit, positive above the upper one, 0 inside, and null whenever there is no verdict to measure from.

I expose all this as methods even though the class is otherwise made of properties. The row loader probably matches columns to properties by name, and reports may bind to whatever properties they find. A property without a setter could trip such a mapper or turn up as an unexpected field, whereas a method is ignored by both. Calculating on each call also means there is no cached verdict to go stale when a limit is changed later.

The weak point of the flags is a caller that assigns 0 to stand for an empty value. Whether the loader skips empty database columns or writes 0 into them still has to be checked before a report relies on the verdict. If it writes 0, Actual counts as recorded and both limits count as given. A copy made property by property has the same effect, since it runs every setter. I state this in the comment on the flags, because the class cannot detect it.

Readings held only as text stay outside the judgement. The header already says the text forms are not kept in step with the numbers, and guessing at units or decimal separators would introduce a new kind of error. Such a row reports NotRecorded, which is accurate for the numeric reading. Three existing comments stop being true and have to move with the code: the header, the note on Actual, and the note saying the tolerances have no link to Minimum and Maximum.

Tests should pin the boundaries first: readings exactly at 49 and at 52 are within, and values just outside are not. They should then cover an unassigned Actual against an assigned 0, an explicit bound overriding a tolerance, a one-sided limit, Minimum 5 with Maximum 0, the negative Standard, and a minus percentage given with either sign. A last case should call every new method and check that all six decimals read as they did before.

@@ -1,9 +1,10 @@
 /*
  * Holds one parameter reading for an item on a document detail, keyed further by SampleNumber and
  * SlNo. Alongside it sit the limits, an input, free text and the supplier and analysis report
- * references. Every member is a backing field behind a pass-through property, so nothing here
- * relates Actual to Minimum, Maximum or Standard, or keeps the text forms in step with the
- * numbers. Value types default to 0 and strings to null.
+ * references. Every property passes straight through to its backing field, and the six decimals
+ * also note that they were assigned. GetReadingResult judges Actual against the limits on
+ * request and changes no property. The text forms are not kept in step with the numbers. Value
+ * types default to 0 and strings to null.
  */
 using System;
 
@@ -12,6 +13,37 @@
     public class MMDocumentParameterDTO
     {
         /// <summary>
+        /// The outcomes of GetReadingResult. Only BelowLimit, WithinLimits and AboveLimit are
+        /// verdicts on the reading; the others say why there is none.
+        /// </summary>
+        public enum ReadingResult
+        {
+            /// <summary>Actual was never assigned, even if the reading exists as text.</summary>
+            NotRecorded = 0,
+
+            /// <summary>Neither a lower nor an upper limit can be worked out.</summary>
+            NoLimits = 1,
+
+            /// <summary>The lower limit is above the upper limit.</summary>
+            LimitsConflict = 2,
+
+            BelowLimit = 3,
+            WithinLimits = 4,
+            AboveLimit = 5
+        }
+
+        /// <summary>
+        /// Each flag turns true when its property is assigned, whatever the value, so a caller
+        /// that has no value must leave the property alone rather than assign 0.
+        /// </summary>
+        private bool actualassigned;
+        private bool standardassigned;
+        private bool minimumassigned;
+        private bool maximumassigned;
+        private bool tolleranceplusassigned;
+        private bool tolleranceminusassigned;
+
+        /// <summary>
         /// ItemId, ItemCode and ItemName are separate, and setting ItemId neither looks up nor
         /// clears the code and name.
         /// </summary>
@@ -87,14 +119,18 @@
         }
 
         /// <summary>
-        /// Actual is decimal, so a reading like 12.35 is kept exactly, but an Actual that was never
-        /// set reads 0 and cannot be told from a measured 0.
+        /// Actual is decimal, so a reading like 12.35 is kept exactly. An Actual that was never set
+        /// reads 0 like a measured 0; GetReadingResult tells the two apart.
         /// </summary>
         private decimal actual;
         public decimal Actual
         {
             get { return actual; }
-            set { actual = value; }
+            set
+            {
+                actual = value;
+                actualassigned = true;
+            }
         }
 
         private int inputid;
@@ -122,21 +158,33 @@
         public decimal Standard
         {
             get { return standard; }
-            set { standard = value; }
+            set
+            {
+                standard = value;
+                standardassigned = true;
+            }
         }
 
         private decimal minimum;
         public decimal Minimum
         {
             get { return minimum; }
-            set { minimum = value; }
+            set
+            {
+                minimum = value;
+                minimumassigned = true;
+            }
         }
 
         private decimal maximum;
         public decimal Maximum
         {
             get { return maximum; }
-            set { maximum = value; }
+            set
+            {
+                maximum = value;
+                maximumassigned = true;
+            }
         }
 
         private string remarks;
@@ -198,21 +246,107 @@
         }
 
         /// <summary>
-        /// The tolerance percentages sit beside Minimum and Maximum with no link in either
-        /// direction, so changing one never recomputes the other.
+        /// Changing a tolerance percentage never rewrites Minimum or Maximum, nor the reverse.
+        /// GetLowerLimit and GetUpperLimit apply a percentage to Standard only on a side whose
+        /// Minimum or Maximum was not assigned.
         /// </summary>
         private decimal tollerancepluspercent;
         public decimal TollerancePlusPercent
         {
             get { return tollerancepluspercent; }
-            set { tollerancepluspercent = value; }
+            set
+            {
+                tollerancepluspercent = value;
+                tolleranceplusassigned = true;
+            }
         }
 
         private decimal tolleranceminuspercent;
         public decimal TolleranceMinusPercent
         {
             get { return tolleranceminuspercent; }
-            set { tolleranceminuspercent = value; }
+            set
+            {
+                tolleranceminuspercent = value;
+                tolleranceminusassigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The lowest accepted reading: Minimum if assigned, else Standard less its minus
+        /// tolerance, else null for no lower limit.
+        /// </summary>
+        public decimal? GetLowerLimit()
+        {
+            if (minimumassigned)
+                return minimum;
+            if (standardassigned && tolleranceminusassigned)
+                return standard - GetTollerance(tolleranceminuspercent);
+            return null;
+        }
+
+        /// <summary>
+        /// The highest accepted reading: Maximum if assigned, else Standard and its plus
+        /// tolerance, else null for no upper limit.
+        /// </summary>
+        public decimal? GetUpperLimit()
+        {
+            if (maximumassigned)
+                return maximum;
+            if (standardassigned && tolleranceplusassigned)
+                return standard + GetTollerance(tollerancepluspercent);
+            return null;
+        }
+
+        /// <summary>
+        /// Judges Actual against both limits; a reading equal to a limit is within it.
+        /// </summary>
+        public ReadingResult GetReadingResult()
+        {
+            if (!actualassigned)
+                return ReadingResult.NotRecorded;
+
+            decimal? lower = GetLowerLimit();
+            decimal? upper = GetUpperLimit();
+            if (lower == null && upper == null)
+                return ReadingResult.NoLimits;
+
+            // A comparison with a missing limit is false, so an open side never fails a reading.
+            if (lower > upper)
+                return ReadingResult.LimitsConflict;
+            if (actual < lower)
+                return ReadingResult.BelowLimit;
+            if (actual > upper)
+                return ReadingResult.AboveLimit;
+            return ReadingResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// How far Actual lies outside the limits: negative below, positive above, 0 within, and
+        /// null when GetReadingResult gives no verdict.
+        /// </summary>
+        public decimal? GetDeviation()
+        {
+            switch (GetReadingResult())
+            {
+                case ReadingResult.BelowLimit:
+                    return actual - GetLowerLimit();
+                case ReadingResult.AboveLimit:
+                    return actual - GetUpperLimit();
+                case ReadingResult.WithinLimits:
+                    return 0m;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Magnitudes are used so that a negative Standard keeps its limits in order and a minus
+        /// tolerance may be held as 2 or -2.
+        /// </summary>
+        private decimal GetTollerance(decimal percent)
+        {
+            return Math.Abs(standard) * Math.Abs(percent) / 100m;
         }
     }
 }
